A structured XmpField hands back its inner fields only as a whole array, so anyone who wants one subfield must loop over it and compare names by hand. The obvious comparison, field equality, also checks the prefix, which is only an alias for the namespace. A subfield written under a different prefix is then missed.

Make it possible to ask a structure for one inner field by local name and namespace URI, and to check a field's name against a qualified name or another field, all regardless of prefix. Existing equality results must stay as they are.

An XmpField is named by three strings: Prefix, LocalName and NamespaceUri. The summary of Prefix already calls it an alias for the namespace, which matches how XML names work: the namespace URI and the local name identify the property, and the prefix is whatever the writer of the document chose. The class, however, has no operation that treats a name this way. The only name test it has is Equals, and that requires all three strings to match.

This matters most for structures. ToStructure returns an XmpField array, and a caller who needs one member has to walk it. The natural test inside that loop is equality with a known field, which works only while the document uses the expected prefix. The alternative is to compare LocalName and NamespaceUri by hand, and every caller has to remember to leave the prefix out. XmpValue holds its structure as an XmpField array too, so there is no keyed lookup underneath that I could simply expose.

Take a structure whose only inner field has prefix "d", local name "w" and namespace URI "urn:dim", and a caller who holds a field with prefix "stDim", local name "w" and the same namespace URI. Today Equals finds the local names equal and the namespace URIs equal, then compares "d" with "stDim" and returns false. The caller concludes that the width is missing although it is there. With the new lookup, FindField("w", "urn:dim") compares only the local name and the namespace URI, and returns the field with prefix "d".

The simplest idea would be to drop the prefix from Equals. I reject it because it changes an existing result: two fields that are unequal today would become equal, and any collection or comparison that depends on the difference would behave differently without notice. The comment in Equals also states that fields with different prefixes are unequal, so this is documented behaviour. The prefix-free comparison therefore gets its own name, and Equals keeps its meaning.

I want the rule for "same name" in one place. HasName takes a local name and a namespace URI and compares both with the ordinary string operator, so the match is exact and case-sensitive, as Equals does it now. HasSameName takes another field and passes that field's two strings to HasName. Equals then becomes HasSameName plus the prefix comparison, which makes the relation between the two tests plain: equality is the same name and the same alias.

The rewritten Equals has to return what the nested conditions return. For an object that is not an XmpField, the "as" cast gives null, HasSameName answers false for null, and the && operator stops before field.Prefix is read. For a real field, all three strings still have to match. With the two fields from the example, HasSameName gives true, "d" differs from "stDim", and Equals still returns false. If both prefixes are "d", it returns true, as now.

The null check in HasSameName uses ReferenceEquals rather than ==. The class defines its own == operator, and if that operator goes through Equals, an == test inside a method that Equals calls invites a recursion that is hard to see. ReferenceEquals avoids the question. It also makes a null argument an ordinary "no", which is what a comparison should say.

FindField builds on ToStructure instead of reading Value itself. That way it accepts exactly the fields that ToStructure accepts, including the NamedValues case its summary mentions, and the decision about what counts as a structure stays in one method. ToStructure documents null for a field that is not a structure, so FindField returns null there too, and also when no inner field matches. I considered throwing for a field that is not a structure, but optional metadata is often absent, and a caller can treat both cases the same way. A caller who needs to tell them apart can still call ToStructure and test the array.

Nothing in ToStructure promises that inner names are unique, so the lookup needs a defined answer for duplicates. It returns the first match in array order, and the summary says so. It also returns the element itself, not a copy. Since Prefix, LocalName and NamespaceUri have public setters, a caller who writes to the result changes that element, just as happens today with an element taken from the array.

The Empty field needs care. Its comment says that members which read Value must not be called on it, because its value is null. FindField reaches Value through ToStructure, so it belongs in that list, and the comment has to name it. I leave the restriction as it is, because making one of these methods tolerant while the others are not would be more confusing than useful. HasName and HasSameName read only the name strings, so they are safe on Empty.

I also considered a lookup by the combined text, such as "stDim:w", since Name already produces that form. It would bring back the dependence on the prefix that I am trying to remove, so I leave it out. The parameter comment on FindField says that the local name goes in without a prefix, because passing "stDim:w" there finds nothing unless a LocalName really holds that text. The summaries of Prefix and ToStructure should point to the new members, so that a reader learns which comparisons ignore the alias and need not write the loop again.

Tests should pin down the example pair: HasSameName true, Equals false, and Equals true once the prefixes agree. HasName should fail when only the local name or only the namespace URI differs, and HasSameName should return false for null. For FindField, a test should cover a match under an unexpected prefix, a missing name, a simple property that gives null, and two inner fields with the same name, where the first one comes back. A structure made of named values deserves its own case, because the namespace URI those fields carry is decided in XmpValue and still has to be checked.

@@ -8,8 +8,8 @@
     public class XmpField
     {
         /// <summary>
-        /// Empty has a null value, so FieldType, ToStructure and ToArray, which read Value, must
-        /// not be called on it.
+        /// Empty has a null value, so FieldType, ToStructure, FindField and ToArray, which read
+        /// Value, must not be called on it.
         /// </summary>
         private readonly static XmpField m_empty = new XmpField(String.Empty, String.Empty, String.Empty, null);
         /// <summary>
@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Gets or sets the prefix (alias) for namespace of the that field.
+        /// <para/>
+        /// Equals compares the prefix; HasName, HasSameName and FindField ignore it.
         /// </summary>
         public string Prefix
         {
@@ -83,6 +85,33 @@
             // Example: prefix "dc" and local name "title" give "dc:title"; a null prefix gives
             // ":title".
             get { return string.Format("{0}:{1}", this.Prefix, this.LocalName); }
+        }
+
+        /// <summary>
+        /// Indicates whether this field has the specified local name and namespace URI.
+        /// <para/>
+        /// The prefix is ignored, because it is only an alias for the namespace.
+        /// </summary>
+        /// <param name="localName">The local name to compare to, without a prefix.</param>
+        /// <param name="namespaceUri">The namespace URI to compare to.</param>
+        /// <returns>true if both parts match; otherwise, false.</returns>
+        public bool HasName(string localName, string namespaceUri)
+        {
+            return this.LocalName == localName && this.NamespaceUri == namespaceUri;
+        }
+
+        /// <summary>
+        /// Indicates whether this field and a specified field have the same local name and
+        /// namespace URI, whatever their prefixes and values.
+        /// </summary>
+        /// <param name="field">The field to compare to.</param>
+        /// <returns>true if the names match; false if they differ or the field is null.</returns>
+        public bool HasSameName(XmpField field)
+        {
+            // Equals calls this method, so the null check must not go through operator ==.
+            if (ReferenceEquals(field, null))
+                return false;
+            return this.HasName(field.LocalName, field.NamespaceUri);
         }
 
         /// <summary>
@@ -138,18 +167,9 @@
         {
             // Equality compares only prefix, local name and namespace URI; the value is ignored.
             // Two fields with the same namespace and local name but different prefixes are
-            // unequal.
-            if (obj is XmpField)
-            {
-                XmpField field = (XmpField)obj;
-                if (field.LocalName == LocalName)
-                {
-                    if (field.NamespaceUri == NamespaceUri &&
-                        field.Prefix == Prefix)
-                        return true;
-                }
-            }
-            return false;
+            // unequal; HasSameName is the comparison that ignores the prefix.
+            XmpField field = obj as XmpField;
+            return this.HasSameName(field) && field.Prefix == Prefix;
         }
 
         /// <summary>
@@ -197,6 +217,8 @@
         /// Result contains structure subfields or field for NamedValues.
         /// <para/>
         /// null, if field is not a structure.
+        /// <para/>
+        /// Use FindField to get a single inner field by its name.
         /// </summary>
         public XmpField[] ToStructure()
         {
@@ -204,6 +226,30 @@
                 return Value.ToStructure();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Finds an inner field of the structure by its local name and namespace URI.
+        /// <para/>
+        /// The prefix of the inner field is ignored. If several inner fields match, the first one
+        /// is returned.
+        /// <para/>
+        /// null, if field is not a structure or has no matching inner field.
+        /// </summary>
+        /// <param name="localName">The local name of the inner field, without a prefix.</param>
+        /// <param name="namespaceUri">The namespace URI of the inner field.</param>
+        /// <returns>The matching inner field, or null.</returns>
+        public XmpField FindField(string localName, string namespaceUri)
+        {
+            XmpField[] fields = this.ToStructure();
+            if (fields == null)
+                return null;
+            foreach (XmpField field in fields)
+            {
+                if (field.HasName(localName, namespaceUri))
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>
